Position parsing rejects a lone keyword when an unrelated word follows it. "left no-repeat" yields no position at all, although "left" alone is valid. We want the keyword accepted, with the other coordinate read from a value if one stands there and otherwise defaulting to 50 percent. The unrelated word should stay unread for the caller. Contradictory pairs such as "left right" must still be refused.

TryParseOperandPair reads an identifier, skips whitespace and reads a second identifier straight away. Whether text2 is null then decides everything. Any second word, related or not, sends the input into the two-keyword branch, whose test wants a horizontal keyword in text and a vertical one in text2. The branch that handles one keyword with an optional value is an else of that check, so it only runs when no second identifier exists. The cause is that "there is another word" is treated as "there is another position keyword".

For "left no-repeat", text is "left" and text2 is "no-repeat". IsVerticalKeyword does not accept "no-repeat", so the pair test fails, control falls through to the rewind at the end, and the result is null. With the new behaviour the reader goes back to the start of "no-repeat", text2 becomes null, and the single-keyword branch gives 0 percent horizontally and the 50 percent default vertically. "top no-repeat" likewise goes from null to 50 percent, 0 percent.

I could build the pair directly inside the two-keyword branch, but that would repeat the keyword-to-coordinate mapping the single-keyword branch already has. Handing the second word back before the branching lets that code do the work. It also means the optional value read gets its chance at the same spot, which matters if the word is really the start of a value, probably a function name. The position has to be taken after the whitespace skip, in its own variable, because the existing position still marks where a failed attempt must return to.

The condition has to be narrow. If text2 is left, right, top, bottom or center, nothing is handed back, so "left right" still fails the pair test and "top left" is still swapped into order. If text is null I leave the flow alone, because clearing text2 there would open the branch for plain values to input that never reached it. If text is some unrelated word, the single-keyword branch finds neither kind of keyword and the attempt still ends in null. "left 20px" has no second identifier, so it keeps giving 0 percent, 20px.

Callers do notice the difference: RangeSerializer and FunctionParser both call this method and now get a pair with the reader standing at the unrelated word, where they got null before. Any of them that expects nothing further probably rejects the leftover word itself, but that still has to be checked. Tests should pin "left no-repeat", "top no-repeat" and "center no-repeat" with both coordinates and the reader position afterwards, and "left right" and "no-repeat left" as null with the reader back at the start.

@@ -73,6 +73,11 @@
         result = null;
         return result;
     }
+    /// <summary>
+    /// Reads one or two position operands as a horizontal and vertical pair, or returns null with
+    /// the reader where it began. After a single keyword, an identifier that is no position keyword
+    /// does not spoil the result; unless it starts a value, it is left unread for the caller.
+    /// </summary>
     public static ColorPair? TryParseOperandPair(this TokenReader2 reader)
     {
         int position = reader.GetPosition();
@@ -81,7 +86,15 @@
         Length2 gR2 = new Length2(50.0, Length2.MeasureUnit.Percent);
         string text = CssValueParser.ReadIdentifier(reader);
         CharReader.SkipWhitespace(reader);
+        int secondPosition = reader.GetPosition();
         string text2 = CssValueParser.ReadIdentifier(reader);
+        if (text != null && text2 != null && !ParserExtensions.IsHorizontalKeyword(text2) && !ParserExtensions.IsVerticalKeyword(text2))
+        {
+            // The second identifier is no position keyword, as in left no-repeat. It is given back
+            // so that the first one is handled below as a single keyword.
+            CharReader.SetPosition(reader, secondPosition);
+            text2 = null;
+        }
         if (text2 != null)
         {
             // Puts a vertical-then-horizontal pair into horizontal-then-vertical order: top left
@@ -93,8 +106,8 @@
                 text = text2;
                 text2 = text3;
             }
-            // A pair such as left right fails this test and falls through to the rewind at the
-            // end.
+            // Two position keywords for the same axis, such as left right, fail this test and fall
+            // through to the rewind at the end.
             if (ParserExtensions.IsHorizontalKeyword(text) && ParserExtensions.IsVerticalKeyword(text2))
             {
                 Length2 value = ParserExtensions.KeywordToLength(text).Value;
@@ -104,7 +117,8 @@
         }
         else if (text != null)
         {
-            // One keyword then an optional value: left 20px gives 0 percent, 20px. Center matches
+            // One keyword then an optional value: left 20px gives 0 percent, 20px. Without a value
+            // the default fills in, so left no-repeat gives 0 percent, 50 percent. Center matches
             // the horizontal test first, so center 10px gives 50 percent, 10px; the vertical
             // branch handles only top and bottom, where top 10px gives 10px, 0 percent.
             INode k = ValueParser2.ReadStrictValueOrKeyword(reader);
